In the profile list, a profile without a first or last name shows stray punctuation beside its name: "( )" when both are empty, or "(A )" when only one is filled in. The row should show only the parts that exist, and no parentheses when there are none, so that incomplete profiles don't look broken.

The podatoci label gets its text from a MultiBinding over Ime and Prezime whose StringFormat is "({0} {1})". That format is fixed: the parentheses and the space between the two slots are always written, whatever the values are. With Ime "A" and Prezime "B" it gives "(A B)", which is right. With both empty it gives "( )", and with only Ime "A" it gives "(A )". Whether a profile can be saved without these names is decided elsewhere and still has to be checked, but the row should cope either way.

A format string cannot leave out its own literal characters, so changing the StringFormat alone won't do. Hiding the label when the names are empty would remove "( )" but leave "(A )" and "( B)" as they are. Splitting the text into more labels would complicate the grid for no benefit. A small multi-value converter keeps the single label and the same two bindings, and puts the whole decision in one place. Nothing else needs it, so I keep it private inside the cell.

The converter joins the two values with a space, trims the result and adds parentheses only if something is left. "A" and "B" still give "(A B)"; "A" and an empty Prezime give "(A)"; two empty values give an empty string. A null is treated like an empty value, and so is a name made only of spaces. Trimming also drops spaces at the outer ends of stored names, which is a small visible difference but a harmless one. The values are read as strings, which Ime and Prezime probably are. The StringFormat has to go, because the converter now adds the parentheses itself.

The label only displays text, so converting back has no meaning and returns null. ProfilPage creates the cell through a DataTemplate by type, and the constructor keeps its signature, so that use is unaffected. A test should pin down both names present, each one missing in turn, and both missing as null and as empty strings. The opening comment should also say that the parenthesised part is conditional.

@@ -1,6 +1,7 @@
 /*
  * Builds a list row in code for a profile. The first line shows a bold "Naziv:" caption, the bound
- * name and "(Ime Prezime)". The second line shows a bold "URL:" caption and the bound address. Two
+ * name and "(Ime Prezime)", the latter only with the parts that are filled in. The second line
+ * shows a bold "URL:" caption and the bound address. Two
  * context actions pass the row's own item to ProfilPage.ContextParam with the key "copy" or
  * "delete", and that page decides what each one does.
  */
@@ -44,9 +45,9 @@
                 LineBreakMode = LineBreakMode.TailTruncation,
             };
 
-            // MultiBinding fills the format from Ime and Prezime, so Ime "A" and Prezime "B" show
-            // "(A B)".
-            podatoci.SetBinding(Label.TextProperty, new MultiBinding { StringFormat = "({0} {1})", Bindings = { new Binding("Ime"), new Binding("Prezime") } });
+            // The converter joins Ime and Prezime, so Ime "A" and Prezime "B" show "(A B)", and a
+            // profile with neither shows nothing here.
+            podatoci.SetBinding(Label.TextProperty, new MultiBinding { Converter = new ImePrezimeConverter(), Bindings = { new Binding("Ime"), new Binding("Prezime") } });
 
             // Three Auto columns each size to their content: the caption, the name, then the full
             // name in parentheses.
@@ -142,5 +143,20 @@
 
             View = stackLayout;
         }
+
+        /// <summary>
+        /// Puts the filled-in names in parentheses, or gives an empty text when there are none.
+        /// </summary>
+        private class ImePrezimeConverter : IMultiValueConverter
+        {
+            public object Convert(object[] values, System.Type targetType, object parameter, System.Globalization.CultureInfo culture)
+            {
+                var punoIme = $"{values[0] as string} {values[1] as string}".Trim();
+                return punoIme.Length == 0 ? string.Empty : $"({punoIme})";
+            }
+
+            // The label only displays the text, so there is nothing to convert back.
+            public object[] ConvertBack(object value, System.Type[] targetTypes, object parameter, System.Globalization.CultureInfo culture) => null;
+        }
     }
 }
